Loading a MemberInfo from a DataRow a second time mixes two rows. LoadFromDataRow overwrites the text fields, but any numeric or date field whose cell is empty silently keeps its earlier value, so one member can end up showing another's balance, birthday or last sign-in time. PeriodOfValidity also keeps its old value when its column is missing, empty or unconvertible.

After a successful load the object should describe only the row it was given, with null wherever the row has no usable value, even if the property was set beforehand. Parsing and errors for bad or missing columns should otherwise stay as they are.

LoadFromDataRow is public, and its own summary says it can refill an existing instance. The same summary admits that on a refill the strings are overwritten while nullable fields with empty column text keep their old values. So the method treats its two kinds of field differently, and the difference only matters when the object already holds something. That is exactly the case the method is left public for.

The cause is the shape of the numeric and date reads. Each one tests whether the column text differs from the empty string, and only then parses and assigns. There is no other branch, so an empty cell means no assignment at all. On a fresh instance that happens to be right, because the nullable fields start as null. On a used instance, skipping the assignment leaves whatever the previous row put there.

Last sign-in data shows it well. Suppose the first row has fLastSignTime at 2020-03-01 08:30:15 and fLastSignIP as 10.0.0.5, and the second row has DBNull in both. Under the present lines the refill makes fLastSignIP an empty string but leaves fLastSignTime at 2020-03-01 08:30:15. The object now claims a sign-in with a time and no address, and that time belongs to another row. With the new lines the second load gives an empty string and null, which is what the row says.

The money columns matter more. If the first row holds fSurplusCapital 1234.50 and the second holds DBNull, today the property still reads 1234.50 after the second load. Anything that shows or adds up that balance has no way to tell that it is stale. Under the new lines the property becomes null, which stays distinct from zero. A cell that really holds 0 still parses to 0, so a missing balance and an empty account remain different answers.

PeriodOfValidity has the same fault by another route. It is converted inside a try block with an empty catch, so a missing column, a DBNull cell or unconvertible text leaves the property alone. Since it is a validity date, carrying it over from a different row is a poor outcome. I keep the guard, because a row without that column must still load without an exception, but the catch now sets the property to null.

I considered adding an else branch to each of the twenty checks. That would be correct, but it turns twenty two-line reads into twenty four-line ones and repeats every column name a third time. The next column added by copying a neighbour could lose the else and bring the fault back. The repetition is what let the gap spread in the first place, so I would rather take it out.

Another option is to blank all the nullable fields at the top of the method and keep the existing checks. I don't like it for two reasons. It needs a separate list of fields that has to be kept in step with the reads below it. It also changes what a failed load leaves behind: if a column fails to parse halfway, the later fields would already be null instead of untouched. The summary says an exception leaves the earlier assignments in place, and I want the rest of that behaviour to hold too.

So I use three small private static readers, one each for int, decimal and DateTime. Each takes the row and the column name, returns null for empty text and otherwise returns the parsed value. Every nullable property then gets one unconditional assignment, which puts these columns on the same footing as the strings around them. The assignments stay in their present order, so a bad row fails at the same column as before.

Parsing itself has to stay put. The readers call the same int.Parse, decimal.Parse and DateTime.Parse on the same ToString text, with the current culture as now. An fIntegral cell whose text is "12" gives 12, and "12.0" still throws FormatException. A missing column still throws ArgumentException from the row indexer, because the lookup has no guard. Text made only of spaces is not empty, so it still reaches the parser and fails there.

The dates tempt me to go further, since a DateTime cell loses its fractional seconds on the way through text, while PeriodOfValidity converts the cell directly and keeps them. I leave that alone. It is a separate question from stale values, and it would change the results of ordinary loads that work today. The existing remarks about the text round trip stay accurate, so they remain beside the reads they describe.

For a fresh instance nothing should change at all. An empty cell used to leave a null field alone and now assigns null to it, and a filled cell gives the same parsed value either way. The MemberInfo constructor that takes a row probably accounts for most loads, so the visible difference is confined to loads into an object that already carries values.

There is one caller habit this does alter. Code that sets, say, fLeaveDays to a default and then loads a row with an empty cell keeps that default today, and will get null afterwards. The same goes for a PeriodOfValidity set before loading a row that lacks the column. I think that follows directly from the object describing the row, but it still has to be checked whether any caller relies on presetting values this way.

Several comments become false and need to move with the behaviour. The summary on LoadFromDataRow describes keeping old values, the remark above uGroupId says empty text skips the assignment, and the notes on PeriodOfValidity promise its previous value. The comment on the nullable fields says they are left null, which is true only for a fresh object, so it should say that they are set to null. Leaving any of these would invite someone to restore the old checks.

A test should load a fully populated row into one instance, then load a second row whose numeric and date cells are DBNull, and expect null in all twenty fields and in PeriodOfValidity. A second case should use a table without the PeriodOfValidity column and expect null with no exception. I would also pin that a later filled row replaces nulls with its values, that 0 stays 0, and that "12.0" in fIntegral still throws, so the shared readers cannot quietly become more lenient.

@@ -22,7 +22,7 @@
         #region 基础信息分类
         /// <summary>
         /// Numeric and date fields are nullable and start null, meaning no value was loaded.
-        /// LoadFromDataRow leaves them null when the column text is empty, which is what
+        /// LoadFromDataRow sets them to null when the column text is empty, which is what
         /// DBNull.Value.ToString() yields.
         /// </summary>
         private int? _uid;
@@ -474,7 +474,7 @@
         }
         /// <summary>
         /// The one value loaded inside a try block. If the column is missing, DBNull or not
-        /// convertible, the property keeps its previous value.
+        /// convertible, the property is set to null.
         /// </summary>
         public DateTime? PeriodOfValidity
         {
@@ -514,34 +514,29 @@
         #endregion
 
         /// <summary>
-        /// Public, so it can refill an existing instance. In that case string fields are
-        /// overwritten, but nullable fields whose column text is empty keep their old values
-        /// instead of resetting to null. Columns are read by name, and a missing column throws
+        /// Public, so it can refill an existing instance. Every field is then overwritten: string
+        /// fields with the column text, nullable fields with the parsed value, or with null when
+        /// the text is empty. Columns are read by name, and a missing column throws
         /// ArgumentException for every column outside the final try block. An exception partway
         /// through leaves the fields assigned before it in place.
         /// </summary>
         public void LoadFromDataRow(DataRow dRow)
         {
-            // Empty text means DBNull or an empty string, and skips the assignment. Non-empty text
+            // Empty text means DBNull or an empty string, and gives null. Non-empty text
             // must parse as an integer in the current culture: "12" gives 12, while "12.0" throws
             // FormatException.
-            if (dRow["uGroupId"].ToString() != "")
-                this.uGroupId = int.Parse(dRow["uGroupId"].ToString());
+            this.uGroupId = ReadInt(dRow, "uGroupId");
             // Assigned without a check, so a DBNull post becomes an empty string.
             this.post = dRow["post"].ToString();
-            if (dRow["UID"].ToString() != "")
-                this.Uid = int.Parse(dRow["UID"].ToString());
-
-            if (dRow["uPrivacySettings"].ToString() != "")
-                this.uPrivacySettings = int.Parse(dRow["uPrivacySettings"].ToString());
+            this.Uid = ReadInt(dRow, "UID");
+
+            this.uPrivacySettings = ReadInt(dRow, "uPrivacySettings");
 
             this.uPhotoAddr = dRow["uPhotoAddr"].ToString();
 
-            if (dRow["uPhotoH"].ToString() != "")
-                this.uPhotoH = int.Parse(dRow["uPhotoH"].ToString());
-
-            if (dRow["uPhotoW"].ToString() != "")
-                this.uPhotoW = int.Parse(dRow["uPhotoW"].ToString());
+            this.uPhotoH = ReadInt(dRow, "uPhotoH");
+
+            this.uPhotoW = ReadInt(dRow, "uPhotoW");
 
             this.uIdiograph = dRow["uIdiograph"].ToString();
 
@@ -561,18 +556,15 @@
 
             // If the cell holds a DateTime, its default text form keeps the time to the second but
             // drops fractions, so 08:30:15.250 comes back as 08:30:15.
-            if (dRow["pBirthday"].ToString() != "")
-                this.pBirthday = DateTime.Parse(dRow["pBirthday"].ToString());
+            this.pBirthday = ReadDateTime(dRow, "pBirthday");
             this.pPapersType = dRow["pPapersType"].ToString();
             this.pPapersNumber = dRow["pPapersNumber"].ToString();
             this.pAH = dRow["pAH"].ToString();
             this.pNation = dRow["pNation"].ToString();
 
-            if (dRow["pSex"].ToString() != "")
-                this.pSex = int.Parse(dRow["pSex"].ToString());
-
-            if (dRow["pMarriage"].ToString() != "")
-                this.pMarriage = int.Parse(dRow["pMarriage"].ToString());
+            this.pSex = ReadInt(dRow, "pSex");
+
+            this.pMarriage = ReadInt(dRow, "pMarriage");
 
             this.pEB = dRow["pEB"].ToString();
             this.pNos = dRow["pNos"].ToString();
@@ -592,46 +584,34 @@
 
             // Parsed with decimal.Parse. For a decimal cell the text keeps its scale, so 100.50
             // parses back to 100.50.
-            if (dRow["fSurplusCapital"].ToString() != "")
-                this.fSurplusCapital = decimal.Parse(dRow["fSurplusCapital"].ToString());
-
-            if (dRow["fUsableStamps"].ToString() != "")
-                this.fUsableStamps = decimal.Parse(dRow["fUsableStamps"].ToString());
+            this.fSurplusCapital = ReadDecimal(dRow, "fSurplusCapital");
+
+            this.fUsableStamps = ReadDecimal(dRow, "fUsableStamps");
 
             // int.Parse rejects text with a decimal part, so this column's text must be a whole
             // number.
-            if (dRow["fIntegral"].ToString() != "")
-                this.fIntegral = int.Parse(dRow["fIntegral"].ToString());
-
-            if (dRow["fCostFund"].ToString() != "")
-                this.fCostFund = decimal.Parse(dRow["fCostFund"].ToString());
-
-            if (dRow["fCostStamps"].ToString() != "")
-                this.fCostStamps = decimal.Parse(dRow["fCostStamps"].ToString());
-
-            if (dRow["fCostIntegral"].ToString() != "")
-                this.fCostIntegral = int.Parse(dRow["fCostIntegral"].ToString());
+            this.fIntegral = ReadInt(dRow, "fIntegral");
+
+            this.fCostFund = ReadDecimal(dRow, "fCostFund");
+
+            this.fCostStamps = ReadDecimal(dRow, "fCostStamps");
+
+            this.fCostIntegral = ReadInt(dRow, "fCostIntegral");
 
             // The same text round trip as pBirthday applies to the last sign-in time and the
             // registration time.
-            if (dRow["fLastSignTime"].ToString() != "")
-                this.fLastSignTime = DateTime.Parse(dRow["fLastSignTime"].ToString());
+            this.fLastSignTime = ReadDateTime(dRow, "fLastSignTime");
             this.fLastSignIP = dRow["fLastSignIP"].ToString();
 
-            if (dRow["fRegisterTime"].ToString() != "")
-                this.fRegisterTime = DateTime.Parse(dRow["fRegisterTime"].ToString());
-
-            if (dRow["fSignInTimes"].ToString() != "")
-                this.fSignInTimes = int.Parse(dRow["fSignInTimes"].ToString());
-
-            if (dRow["fMemberState"].ToString() != "")
-                this.fMemberState = int.Parse(dRow["fMemberState"].ToString());
+            this.fRegisterTime = ReadDateTime(dRow, "fRegisterTime");
+
+            this.fSignInTimes = ReadInt(dRow, "fSignInTimes");
+
+            this.fMemberState = ReadInt(dRow, "fMemberState");
             this.fNote = dRow["fNote"].ToString();
 
-            if (dRow["fDelNoteScalar"].ToString() != "")
-                this.fDelNoteScalar = int.Parse(dRow["fDelNoteScalar"].ToString());
-            if (dRow["fLeaveDays"].ToString() != "")
-                this.fLeaveDays = int.Parse(dRow["fLeaveDays"].ToString());
+            this.fDelNoteScalar = ReadInt(dRow, "fDelNoteScalar");
+            this.fLeaveDays = ReadInt(dRow, "fLeaveDays");
 
             // The location strings are copied as text; a DBNull cell becomes an empty string.
             this.Province = dRow["Province"].ToString();
@@ -639,14 +619,45 @@
             this.Borough = dRow["Borough"].ToString();
             // The only guarded read. A missing PeriodOfValidity column, a DBNull value
             // (Convert.ToDateTime throws InvalidCastException for it) or unconvertible text is
-            // swallowed. The property is then left unchanged, which is null on a fresh instance.
+            // swallowed. The property is then set to null, so no earlier row's date survives.
             try
             {
                 // Converts the cell object directly rather than its text, so a DateTime cell keeps
                 // its full precision, unlike the parsed dates above.
                 this.PeriodOfValidity = System.Convert.ToDateTime(dRow["PeriodOfValidity"]);
             }
-            catch { }
+            catch
+            {
+                this.PeriodOfValidity = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column through its text: empty text gives null, anything else must parse.
+        /// ReadDecimal and ReadDateTime follow the same rule for their types.
+        /// </summary>
+        private static int? ReadInt(DataRow dRow, string columnName)
+        {
+            string text = dRow[columnName].ToString();
+            if (text == "")
+                return null;
+            return int.Parse(text);
+        }
+
+        private static decimal? ReadDecimal(DataRow dRow, string columnName)
+        {
+            string text = dRow[columnName].ToString();
+            if (text == "")
+                return null;
+            return decimal.Parse(text);
+        }
+
+        private static DateTime? ReadDateTime(DataRow dRow, string columnName)
+        {
+            string text = dRow[columnName].ToString();
+            if (text == "")
+                return null;
+            return DateTime.Parse(text);
         }
     }
 }
